The audio rule tests leave room for wrong behaviour to pass. The counting case only ever uses one clip name, so a counter that ignored names would satisfy it. The scene-load check hangs off that same case and asserts that a source is gone without first showing it existed. The missing-clip case has nothing beside it that does play, and the fade case looks at the volume only once the fade is over. We want each rule to fail when it is really broken, with scene loading tested on its own and every existing check kept.

The common thread in these tests is that several assertions are satisfied by absence. A missing child, a null clip, a silent source and a volume already sitting at its target all look right when the rule works, but they can also look right when the thing under test never happens. I want each of those to have a counterpart that shows the thing happening, so that a pass means something.

The counting test is the clearest example. It increments under "Sfx\\Boom" and "sfx/boom" and reads 2 back as "SFX/BOOM", which pins down that spellings merge. It never uses a name that should not merge. Suppose the counter threw its key away and kept one global number: two increments still give 2, a decrement still gives 1, and nothing fails. If I increment "sfx/bang" after that, a correct counter gives 1 for it and still 2 for boom, while the global one gives 3 for both and fails at once.

I also read "sfx/bang" again after boom has been decremented below zero and incremented once more. At that point boom is back at 1, and bang must still be 1 because none of those steps named it. That covers decrements leaking across names, which the first read cannot catch since it happens before any decrement.

The scene-load part currently begins inside the counting test and leans on the 1 left over from the steps above it. That makes the expected 2 awkward to follow, and a failure in the counting rules would stop the scene-load rule from being checked at all. I give it its own test that starts with ClearAll, increments "sfx/boom" once by hand, and only then starts the world. The play still lands on an existing count, so the old expectation of 2 survives with its reason on the spot.

The final assertion there is that no child named after id 7 exists one frame after OnStartLoadScene. If the play had never produced that child, the assertion would hold just as well. Checking that the child is present before the load closes this. I do it straight after the play, which the fade case already relies on when it looks its source up immediately after PlayClip.

A second sound under id 8, with the name "sfx/click", makes the load prove that it clears everything and not just one entry. Before the load the counts should be 2 and 1; afterwards both should be 0 and both children gone. I pick a different clip name instead of a second play of boom, because a repeated play could run into a limit on copies of one clip, if there is one, and that would be a separate rule.

The missing-clip test expects a null clip and no playback for ids 1 and 2, and that neither callback fires. All of that would also be true in a world where playback had stopped working altogether. I add a third sound that carries a 30-second clip and is played in the same world, then expect its source to hold exactly that clip and to be playing after the same five frames. Thirty seconds is far longer than five frames should take, so the clip ending early should not confuse the result.

The control sound passes no callbacks. The calls counter is shared by the release and length lambdas, and the test expects it to stay at 0; handing those lambdas to a sound that does play would probably raise the count and spoil the very check it stands beside. Keeping the control silent on that side leaves the original expectation untouched.

In the fade test the first look at the pad comes after 70 frames, when it should already be at 0.125. An implementation that jumped to 0.125 on the first frame would pass, even though the comment says the change takes fadeOutTime, one second. So I sample after five frames and again after ten: the second reading must be lower than the first and lie between 0.2 and 0.99. With an immediate jump both readings are 0.125, and the comparison fails. With a steady fall from 1 and sixty frames to the second, they are about 0.93 and 0.85.

I keep those bounds wide on purpose. The lines state the target and the duration but not the shape of the curve, so a tight expected value at frame ten would fix a detail nobody has promised. I also check at that point that the lead, at priority 1, is still at full volume, since only the lower layer should give way. Sixty more frames bring the total back to 70, so the existing check at the target happens at the same moment as before.

These additions need the same child lookup several more times, and the long chain through AudioSourceManager.Instance is already written out in each test. Two small private helpers carry it: one returns the child transform or null, which the scene-load checks need, and one goes on to the AudioSource. A third plays a sound with its own clip and no callbacks, the form the scene-load case already uses. The missing-clip plays keep their direct calls because they pass real callbacks and leave the clip out deliberately.

The header comment has to follow. It says that the first test starts with ClearAll and that each test builds a world, but after the split two tests clear the counts and the pure counting test no longer plays anything. I reword it to say so and to mention how children are looked up. What still has to be confirmed by running the suite is the early part of the fade, because the starting volume of 1 is my inference from the lead staying there.

@@ -1,10 +1,10 @@
 /*
  * Exercises audio rules through the game's own playback path: how ClipCounter keys and bounds its
  * counts, what a scene load clears, what happens to sounds whose clip is missing, and how
- * priorities set volumes. The first test starts with ClearAll because ClipCounter is read through
- * static calls. Each test builds the world with AvWorld.Start and AvWorld.Mixer before calling
- * AudioPlayback.PlayClip. It then runs frames through PlayerLoop and checks the AudioSource
- * children of AudioSourceManager.Instance, which it finds by the id passed to PlayClip as their
+ * priorities set volumes. The count and scene load tests start with ClearAll because ClipCounter is
+ * read through static calls. Each test that plays a sound first builds the world with AvWorld.Start
+ * and AvWorld.Mixer. It then runs frames through PlayerLoop and checks the AudioSource children of
+ * AudioSourceManager.Instance, which Child and Source find by the id passed to PlayClip as their
  * name.
  */
 using Callbacks;
@@ -15,6 +15,17 @@
 
 public class AudioRuleTests
 {
+    // The child that AudioSourceManager names after a play id, or null when there is none.
+    private static Transform Child(int id) => AudioSourceManager.Instance.transform.Find(id.ToString());
+
+    private static AudioSource Source(int id) => Child(id).GetComponent<AudioSource>();
+
+    // Plays a 2D sound that carries its own clip, with no callbacks.
+    private static void PlayOwnClip(AudioClip clip, string clipName, int id)
+    {
+        AudioPlayback.PlayClip(new SoundClass { clipFrom = ClipFrom.Clip, audioClip = clip, clipName = clipName, is2D = true }, null, null, id, null);
+    }
+
     [Fact]
     public void ClipCountsArePerNormalisedNameAndStopAtZero()
     {
@@ -24,6 +35,10 @@
         // increments land on a single count, read back here under a third spelling.
         ClipCounter.Increment("sfx/boom");
         Assert.Equal(2, ClipCounter.GetCount("SFX/BOOM"));
+        // A different name keeps a count of its own.
+        ClipCounter.Increment("sfx/bang");
+        Assert.Equal(1, ClipCounter.GetCount("sfx/bang"));
+        Assert.Equal(2, ClipCounter.GetCount("sfx/boom"));
         ClipCounter.Decrement("sfx/boom");
         Assert.Equal(1, ClipCounter.GetCount("sfx/boom"));
         // Two decrements from 1: the second would go below zero and is held at 0, so the increment
@@ -33,18 +48,32 @@
         ClipCounter.Increment("sfx/boom");
         Assert.Equal(1, ClipCounter.GetCount("sfx/boom"));
 
-        // A scene load clears the counts and drops the pooled sources.
+        // None of the steps on boom reached the other name.
+        Assert.Equal(1, ClipCounter.GetCount("sfx/bang"));
+    }
+
+    [Fact]
+    public void SceneLoadClearsCountsAndRemovesSources()
+    {
+        ClipCounter.ClearAll();
+        ClipCounter.Increment("sfx/boom");
         AvWorld.Start();
         AudioManager mixer = AvWorld.Mixer();
-        AudioPlayback.PlayClip(new SoundClass { clipFrom = ClipFrom.Clip, audioClip = AvWorld.Clip("boom", 5f), clipName = "sfx/boom", is2D = true }, null, null, 7, null);
-        // The 1 left from the steps above, plus this play, gives 2.
+        PlayOwnClip(AvWorld.Clip("boom", 5f), "sfx/boom", 7);
+        PlayOwnClip(AvWorld.Clip("click", 5f), "sfx/click", 8);
+        // The 1 counted by hand, plus the play, gives 2; the other clip has only its own play.
         Assert.Equal(2, ClipCounter.GetCount("sfx/boom"));
+        Assert.Equal(1, ClipCounter.GetCount("sfx/click"));
+        // Both sources must exist first, or their absence after the load would prove nothing.
+        Assert.NotNull(Child(7));
+        Assert.NotNull(Child(8));
         mixer.OnStartLoadScene();
         PlayerLoop.RunFrame();
         Assert.Equal(0, ClipCounter.GetCount("sfx/boom"));
-        // The pooled source was a child named after id 7, and the frame after OnStartLoadScene
-        // removes it.
-        Assert.Null(AudioSourceManager.Instance.transform.Find("7"));
+        Assert.Equal(0, ClipCounter.GetCount("sfx/click"));
+        // The frame after OnStartLoadScene removes every pooled source.
+        Assert.Null(Child(7));
+        Assert.Null(Child(8));
     }
 
     [Fact]
@@ -60,11 +89,14 @@
         AudioPlayback.PlayClip(new SoundClass { clipName = "ghost", clipPath = "sfx/ghost.wav", is2D = true }, release, length, 1, null);
         // A sound meant to carry its own clip, without one.
         AudioPlayback.PlayClip(new SoundClass { clipFrom = ClipFrom.Clip, clipName = "void", is2D = true }, release, length, 2, null);
+        // A control that does carry its clip, played in the same world without the callbacks.
+        AudioClip present = AvWorld.Clip("present", 30f);
+        PlayOwnClip(present, "present", 3);
         PlayerLoop.Run(5);
         foreach (int id in new[] { 1, 2 })
         {
             // Each id still gets its named child source; only the clip and playback stay empty.
-            AudioSource source = AudioSourceManager.Instance.transform.Find(id.ToString()).GetComponent<AudioSource>();
+            AudioSource source = Source(id);
             Assert.Null(source.clip);
             Assert.False(source.isPlaying);
         }
@@ -72,6 +104,9 @@
         // Neither the release callback nor the length callback may fire for a sound that never got
         // a clip.
         Assert.Equal(0, calls);
+        // The control plays, so the silence above comes from the missing clips.
+        Assert.Same(present, Source(3).clip);
+        Assert.True(Source(3).isPlaying);
     }
 
     [Fact]
@@ -86,11 +121,18 @@
             sound.is2D = true;
             sound.priority = priority;
             AudioPlayback.PlayClip(sound, null, null, priority, null);
-            return AudioSourceManager.Instance.transform.Find(priority.ToString()).GetComponent<AudioSource>();
+            return Source(priority);
         }
         AudioSource lead = Play(1), pad = Play(2);
         // Priority 2 beside 1 fades to 0.5^3 over fadeOutTime (1 s) and stays there.
-        PlayerLoop.Run(70);
+        PlayerLoop.Run(5);
+        float early = pad.volume;
+        PlayerLoop.Run(5);
+        // Ten frames in, the pad is still on its way down and the lead is left alone.
+        Assert.True(pad.volume < early);
+        Assert.InRange(pad.volume, 0.2f, 0.99f);
+        Assert.Equal(1f, lead.volume, 0.0001f);
+        PlayerLoop.Run(60);
         Assert.Equal(0.125f, pad.volume, 0.01f);
         // Two hundred more frames must leave the volume at its target, not push it lower.
         PlayerLoop.Run(200);
